The setup tests stop short of several promises the program has to keep. After setup runs again over an existing install, only one added row is looked at, not whether it was duplicated or whether databases and exporters are still in place. A setup refused because another copy is running is never tried again once that copy has gone. Changing one setting is not checked for side effects, nor is changing several at once. Scheduled-task state is read only from the object that changed it. Please cover these, and keep every existing check.

These tests check the right subjects but often stop one step early. Each performs an action, looks at the nearest consequence and ends. What matters to an installed program is usually the next consequence: whether the state is still right after a rerun, after the obstacle has gone, or when another object reads it.

The rerun test is the clearest case. After the first run it loops over four database names and four exporter folders and asserts that each file exists. After the second run it reads one row back by `id` and compares field 9999 with "kept". If the rerun deleted an exporter, or inserted a second row named "kept" beside the first, that final assertion would still hold, because it asks only about the row with that one ID.

Two additions close this. The loops move into a helper, `AssertInstalled`, so that exactly the same list of files is asserted after both runs. A search on "Name" equal to "kept" must then return an array holding only `id`. Suppose `id` is 12 and a rerun copies the row as 13: the present check reads record 12, gets "kept" and passes, whereas the search yields 12 and 13 and fails against an expected array of just 12. The search relies on "Name" being a searchable column of the users project, which is probably so, since the test already writes a field declared with that name.

The test with a second copy has a different gap. It asserts that setup logs its exit message and that no `Data` folder exists. A setup program that refused to run under every circumstance, once it had met another instance, would satisfy both. The refusal is only correct if it ends when its reason does, so the natural continuation is to run setup again with the other process gone and require a complete install.

That continuation needs care with timing. `Kill` only requests termination; it does not promise that the process has left the process list when it returns. Today that does not matter, because nothing afterwards depends on it. With a second setup run following, a process still in its last moments could cause another refusal and an intermittent failure. Calling `WaitForExit` straight after `Kill` removes that race. I also delete `copy`, which is the link to the sleep program and not the program itself, so the second run starts from a folder with no stand-in left in it. The existing assertion that `Data` is absent stays before the second run, where it still means what it says.

For settings, the present filter check proves that only one record holds the value 7. It does not prove that the other settings kept their own values: an update that blanked every other setting would leave the filter result intact. Reading `UI_CONTEXT` afterwards and expecting "en-US" covers that for a setting with a known value. It is one sample and not a full comparison, but it is cheap and would catch a write that ignored its ID list and damaged its neighbours.

The opposite mistake is also untested. `Update` takes an array of IDs, yet it is only ever given one. An implementation that used only the first element would pass. I add a test that writes "7" to the delay setting and to `UI_CONTEXT` in one call, then searches for "7". If only the first ID were honoured, the search would give the delay setting alone and the comparison with two IDs would fail. The value makes no sense as a UI context, but the install is temporary and the point is the record write, so using two settings that are already named here is better than guessing at others.

A search that returns two records raises the question of order, which a one-element result never did. I do not want to pin an order that nothing promises, so `FindIDs` sorts what it gets and the test sorts the expected pair in the same way. That is what the `System.Linq` import is for. The single-setting search uses the same helper and keeps its exact expectation, including that no other setting defaults to 7.

The scheduled-task test has the weakness I care about most. Every due state is asked of `task`, the same object that ran or was updated. If a successful run were remembered only in memory, `task.IsTimeToRun()` would return false and the test would be satisfied, while a later process building its own task would see it as still due and run it again. With the interval at 60 minutes, that would mean a run on every start instead of one an hour.

So `AssertDue` asks twice: first the task in hand, then a fresh `ScheduledTask` built on the same `ActionsRunner` record. In the memory-only case the first answer is false and the second is true, and the expected false fails on the second. The fresh task calls `SetEnabledFromInterval` before it is asked, as the first one does. Whether the enabled state is stored or worked out each time is not something I want this helper to decide; it should compare tasks prepared alike. I also assert that `Enabled` is no longer `No` once the interval is set, so the test pins the property as well as its effect.

A run request deserves one more step. At present it is finished through a direct call to `FinishRun`, so nothing shows that an ordinary run uses the request up. I send the request again and call `ExecuteIfTimeToRun` twice with an action that counts itself. The first call must return true, the second false, and the count must be 1. If a normal run left the flag set, both calls would run the action and the count would be 2. I expect `ExecuteIfTimeToRun` to finish a successful run in the same way as `FinishRun`, but that is an inference this step puts to the test.

I considered opening a second session for the rereads, which would be a stronger proof of persistence. I leave it out because whether the test install supports two open sessions at once still has to be checked, and a fresh task already separates recorded state from state held by the first object. I also leave out an action that throws while the task is due, and a failed run under a run request: the present assertions do not say what should happen there, and a test should not invent the rule.

None of this loosens a check. The file loops are the same loops in a helper, the search keeps its expected ID, and each replaced due assertion is still made on the same object at the same step. If one of the new assertions fails, the fault should be looked for in the program before the expectation is softened, since each one states something a user of the install would take for granted.

@@ -4,12 +4,14 @@
  * the setup executable as a separate process, then check its log and the files it leaves behind.
  * The others let TestInstall run setup in-process and open a trusted session to read and change
  * settings records. The scheduled-task checks depend on the order of their steps, since each run
- * changes when the task is next due.
+ * changes when the task is next due. Once an interval is set, each due state is asked both of the
+ * task in hand and of a second one built on the same record, so that it must have been recorded.
  */
 using System;
 using System.Data;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using MqCenCore;
 using VNDBUtils;
 using Xunit;
@@ -30,10 +32,7 @@
             {
                 install.Run("VNSetupNet.exe");
                 Assert.Contains("Running first instance", install.Log("VNSetupNet"));
-                foreach (string db in new[] { "census", "config", "users", "action" })
-                    Assert.True(File.Exists(Path.Combine(install.Root, "Data", db + ".db")), db);
-                foreach (string folder in new[] { "SCCM", "VAM", "Lansweeper", "Solarwinds" })
-                    Assert.True(File.Exists(Path.Combine(install.Root, "DataExport", folder, "VNExtConnector.exe")), folder);
+                AssertInstalled(install);
 
                 MqCensusSessionCore session = install.Open();
                 FieldValueCollection values = new FieldValueCollection(session.Projects.GetUsersProject());
@@ -43,6 +42,9 @@
                 // the open session must still read back, so a rerun keeps user rows.
                 install.Run("VNSetupNet.exe");
                 Assert.Equal("kept", session.Projects.GetUsersProject().Records.GetRecord(id, false).GetFieldValueS(9999));
+                // Nor may the rerun copy the row or take away a file the first run put down.
+                Assert.Equal(new[] { id }, FindIDs(session.Projects.GetUsersProject(), "Name", "kept"));
+                AssertInstalled(install);
             }
         }
 
@@ -61,10 +63,17 @@
                 {
                     install.Run("VNSetupNet.exe");
                     other.Kill();
+                    // The run further down must not still find this process on its way out.
+                    other.WaitForExit();
                 }
                 Assert.Contains("Exiting the current process since another instance is running", install.Log("VNSetupNet"));
                 // Because setup exits early, it never creates the Data folder.
                 Assert.False(Directory.Exists(Path.Combine(install.Root, "Data")));
+
+                // With the other copy gone, setup is no longer refused and does its whole job.
+                File.Delete(copy);
+                install.Run("VNSetupNet.exe");
+                AssertInstalled(install);
             }
         }
 
@@ -85,11 +94,31 @@
                 // An ID with no record gives null.
                 Assert.Null(settings.Records.GetRecord(424242, false));
 
-                SQLStatementBuilder ssb = new SQLStatementBuilder();
-                ssb.AddCondition(ConfigurationItem.DtsFields.Value.Name, "7");
                 // Filtering on Value = 7 must find exactly the setting just changed, so no other
                 // setting may default to 7.
-                Assert.Equal(new[] { (int)ConfigurationItemManager.Setting.DelayInMinutesDueToUserPositionImports }, settings.Records.GetIDs(ssb));
+                Assert.Equal(new[] { (int)ConfigurationItemManager.Setting.DelayInMinutesDueToUserPositionImports }, FindIDs(settings, ConfigurationItem.DtsFields.Value.Name, "7"));
+                // A setting whose ID was not given keeps its own value.
+                Assert.Equal("en-US", session.Settings.GetSettingValue(ConfigurationItemManager.Setting.UI_CONTEXT));
+            }
+        }
+
+        [Fact]
+        public void OneUpdateReachesEveryGivenRecord()
+        {
+            using (TestInstall install = new TestInstall())
+            {
+                MqCensusSessionCore session = install.Open();
+                VNProject settings = session.Projects.Get(VNProject.ProjTemplate.Settings);
+                int[] both =
+                {
+                    (int)ConfigurationItemManager.Setting.DelayInMinutesDueToUserPositionImports,
+                    (int)ConfigurationItemManager.Setting.UI_CONTEXT
+                };
+                FieldValueCollection values = new FieldValueCollection(settings);
+                values.Add(ConfigurationItem.DtsFields.Value, "7", "");
+                Assert.True(settings.Records.Update(both, values));
+                // FindIDs sorts what it finds, so the expected IDs are sorted as well.
+                Assert.Equal(both.OrderBy(id => id), FindIDs(settings, ConfigurationItem.DtsFields.Value.Name, "7"));
             }
         }
 
@@ -110,13 +139,14 @@
                 values.Add(ConfigurationItem.DtsFields.Interval_Minutes, 60, "");
                 task.DtsRecord.Update(values);
                 task.SetEnabledFromInterval();
-                Assert.True(task.IsTimeToRun());
+                Assert.NotEqual(YesNo.Values.No, task.Enabled);
+                AssertDue(true, task, settings);
                 // A run whose action returns false counts as failed: the call returns false and
                 // the task stays due.
                 Assert.False(task.ExecuteIfTimeToRun(s => false));
-                Assert.True(task.IsTimeToRun());
+                AssertDue(true, task, settings);
                 Assert.True(task.ExecuteIfTimeToRun(s => s != null));
-                Assert.False(task.IsTimeToRun());
+                AssertDue(false, task, settings);
                 // Right after a successful run the task is not due, so the action, which would
                 // throw, is not called at all.
                 Assert.False(task.ExecuteIfTimeToRun(s => throw new InvalidOperationException("not due, not run")));
@@ -127,11 +157,46 @@
                 Assert.True(task.RunNow);
                 // Run_Now makes the task due even though it just ran, and FinishRun then clears
                 // the flag and, with it, the due state.
-                Assert.True(task.IsTimeToRun());
+                AssertDue(true, task, settings);
                 task.FinishRun();
                 Assert.False(task.RunNow);
-                Assert.False(task.IsTimeToRun());
-            }
+                AssertDue(false, task, settings);
+
+                // Asked for again, one ordinary run uses the request up: the second call finds
+                // nothing due and leaves the action alone.
+                task.DtsRecord.Update(values);
+                int runs = 0;
+                Assert.True(task.ExecuteIfTimeToRun(s => { runs++; return true; }));
+                Assert.False(task.ExecuteIfTimeToRun(s => { runs++; return true; }));
+                Assert.Equal(1, runs);
+                AssertDue(false, task, settings);
+            }
+        }
+
+        // Every database and exporter that a finished setup leaves behind.
+        private static void AssertInstalled(TestInstall install)
+        {
+            foreach (string db in new[] { "census", "config", "users", "action" })
+                Assert.True(File.Exists(Path.Combine(install.Root, "Data", db + ".db")), db);
+            foreach (string folder in new[] { "SCCM", "VAM", "Lansweeper", "Solarwinds" })
+                Assert.True(File.Exists(Path.Combine(install.Root, "DataExport", folder, "VNExtConnector.exe")), folder);
+        }
+
+        // The IDs of the records whose field has the value, in ascending order.
+        private static int[] FindIDs(VNProject project, string fieldName, string value)
+        {
+            SQLStatementBuilder ssb = new SQLStatementBuilder();
+            ssb.AddCondition(fieldName, value);
+            return project.Records.GetIDs(ssb).OrderBy(id => id).ToArray();
+        }
+
+        // Asks the task in hand, then a fresh one that knows only what the record holds.
+        private static void AssertDue(bool expected, ScheduledTask task, VNProject settings)
+        {
+            Assert.Equal(expected, task.IsTimeToRun());
+            ScheduledTask reread = new ScheduledTask(settings, ConfigurationItem.RecordIDs.ActionsRunner);
+            reread.SetEnabledFromInterval();
+            Assert.Equal(expected, reread.IsTimeToRun());
         }
     }
 }
